The leaderboard badge counter says the same things several times over. The completed and cancelled paths each carry their own cleanup and their own way of hiding the badge. The counting and the choice of the next refresh each unwrap every rating again and read the clock separately, and spelled-out collection types bury the signatures. Please simplify this so each rule is stated once and both calculations judge the ratings at the same moment. What players see must stay as it is: same badge number, same hidden state, same error message, same refresh target.

The two handlers, DataOnCancelled and DataOnCompleted, do different jobs but share a lot of text. Both open by removing the same pair of subscriptions from dataFuture, and both can end up calling SetActive(false) on _notificationsPlaceholder. Only the cancelled one explains why both subscriptions go, so a reader of the completed one has to find that reason elsewhere. If someone changes one copy and forgets the other, a future could be handled twice or the badge could stay up after a failure.

The completed handler also repeats itself internally. Its Count, its Where and its Min all reach through it.Result, so the wrapping future shows up in every condition when the conditions are really about a rating's FinishDateTime and Requirementses. DateTime.Now is read inside each predicate, once per rating, and then again when the remaining time is computed. One pass over two ratings therefore works with several slightly different values of now.

I want to unwrap once and read the clock once. A list of rating data built from dataFuture.Result, plus a local now, lets both conditions read as plain statements about a rating. The comparisons themselves stay strict in both directions: earlier than now with null requirements counts for the badge, later than now with requirements present feeds the next refresh. A rating that finishes exactly at now belongs to neither group, today and afterwards.

Sharing one now is the only place where a value can move, so I checked it. The two conditions ask for opposite states of Requirementses, so a rating cannot slip from one group to the other between clock reads. The delay passed to ScheduleRefresh is measured from a moment a hair earlier than at present, which makes it longer by the time the filtering takes. The comment in ScheduleRefresh describes a floor of one minute, so that sliver should not matter. In exchange, a rating chosen as still running can no longer give a negative delay because the clock moved on.

Take now as 12:00:00, with the global rating finished at 11:50:00 and null requirements, and the local rating ending at 12:30:00 with requirements present. The present lines count one unclaimed rating, activate the placeholder, write "1", then take 12:30:00 as the minimum and schedule about 1800 seconds. The new lines count the same single rating, show "1" through the shared badge method, and subtract the same now from the same minimum to get 1800 seconds.

For the opposite case, let both ratings end at 13:00:00 with null requirements. The present count is 0, so the else branch hides the placeholder and leaves _text alone; no rating passes the second filter, so nothing is scheduled. The new lines pass 0 to ShowUnclaimedAmount, which deactivates the placeholder and skips the text, and the list of finish times is empty, so again nothing is scheduled. Whether a running rating without requirements ought to trigger a refresh is a separate question, and I leave that rule as it stands.

The badge rule goes into ShowUnclaimedAmount: the placeholder is active exactly when the amount is above zero, and the text is written only then. The cancelled handler can pass 0 and get the hidden badge it sets by hand today, after the same LogError call. I keep the text untouched at zero, because writing "0" into a hidden label would be a needless difference. The placeholder is still activated before the text is set.

The paired unsubscription goes into DetachHandlers, together with the comment that explains it. I considered merging the two handlers into one that checks how the future settled, but they are the methods subscribed to separate events, and their bodies have little in common once the shared parts are out. Two short handlers calling one helper are easier to follow. Calling the helper for a future that never had these handlers attached is harmless, since removing an absent delegate does nothing, just as with the present lines.

The signatures carry System.Collections.Generic in full, and so does the list built in ReInit. With a third method taking the same future type, that noise would grow, so I import the namespace and use the short names. The non-generic System.Collections import has to stay for coroutine return types, and the two coexist because the generic and non-generic interfaces differ in arity. A clash with a type in one of the project's own namespaces is unlikely, but compiling will settle it.

A test should pin down the outcomes: one expired rating with null requirements shows "1", two show "2", none hides the placeholder without changing the text, and a cancelled future hides it and logs the failure. With two running ratings that have requirements, the earlier finish time should decide the refresh. It is also worth checking that both subscriptions are gone after either handler has run, since that is now one method's responsibility.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Services;
 using Services.RaitingService;
@@ -49,7 +50,7 @@
 
         private void ReInit()
         {
-            var future = new FutureCollectionFuture<Leaderboard.LeaderBoardData>(new System.Collections.Generic.List<IFuture<Leaderboard.LeaderBoardData>>
+            var future = new FutureCollectionFuture<Leaderboard.LeaderBoardData>(new List<IFuture<Leaderboard.LeaderBoardData>>
                 {_leaderBoardService.GlobalRating, _leaderBoardService.LocalRating});
             
             // A future that has already settled will not raise its events again, so it is handled
@@ -69,45 +70,51 @@
             }
         }
 
-        private void DataOnCancelled(IFuture<System.Collections.Generic.IEnumerable<IFuture<Leaderboard.LeaderBoardData>>> dataFuture)
+        private void DataOnCancelled(IFuture<IEnumerable<IFuture<Leaderboard.LeaderBoardData>>> dataFuture)
+        {
+            DetachHandlers(dataFuture);
+            
+            Debug.LogError($"Failed to get rating data");
+            ShowUnclaimedAmount(0);
+        }
+        
+        private void DataOnCompleted(IFuture<IEnumerable<IFuture<Leaderboard.LeaderBoardData>>> dataFuture)
+        {
+            DetachHandlers(dataFuture);
+            
+            // Result holds the two rating futures, read here through their own Result. A rating
+            // counts when its finish time is earlier than local now and Requirementses is null;
+            // for example, one expired rating with null requirements gives a badge showing 1.
+            var now = DateTime.Now;
+            var ratings = dataFuture.Result.Select(it => it.Result).ToList();
+            ShowUnclaimedAmount(ratings.Count(it => it.FinishDateTime < now && it.Requirementses == null));
+
+            // Ratings still running are those ending after now with requirements present; the
+            // earliest of them sets when ReInit runs next.
+            var activeFinishTimes = ratings
+                .Where(it => it.FinishDateTime > now && it.Requirementses != null)
+                .Select(it => it.FinishDateTime)
+                .ToList();
+            if (activeFinishTimes.Any())
+            {
+                ScheduleRefresh((float)(activeFinishTimes.Min() - now).TotalSeconds);
+            }
+        }
+
+        private void DetachHandlers(IFuture<IEnumerable<IFuture<Leaderboard.LeaderBoardData>>> dataFuture)
         {
             // Each handler detaches both handlers, so a given future is handled at most once,
             // whichever way it settles.
             dataFuture.Cancelled -= DataOnCancelled;
             dataFuture.Completed -= DataOnCompleted;
-            
-            Debug.LogError($"Failed to get rating data");
-            _notificationsPlaceholder.SetActive(false);
         }
-        
-        private void DataOnCompleted(IFuture<System.Collections.Generic.IEnumerable<IFuture<Leaderboard.LeaderBoardData>>> dataFuture)
+
+        private void ShowUnclaimedAmount(int amount)
         {
-            dataFuture.Cancelled -= DataOnCancelled;
-            dataFuture.Completed -= DataOnCompleted;
-            
-            // Result holds the two rating futures, read here through their own Result. A rating
-            // counts when its finish time is earlier than local now and Requirementses is null;
-            // for example, one expired rating with null requirements gives a badge showing 1.
-            var unclaimedAmount = dataFuture.Result.Count(it => it.Result.FinishDateTime < DateTime.Now && it.Result.Requirementses == null);
-            if (unclaimedAmount > 0)
+            _notificationsPlaceholder.SetActive(amount > 0);
+            if (amount > 0)
             {
-                _notificationsPlaceholder.SetActive(true);
-                _text.text = unclaimedAmount.ToString();
-            }
-            else
-            {
-                _notificationsPlaceholder.SetActive(false);
-            }
-
-            // Ratings still running are those ending after now with requirements present; the
-            // earliest of them sets when ReInit runs next.
-            var activeCards = dataFuture.Result.Where(it => it.Result.FinishDateTime > DateTime.Now && it.Result.Requirementses != null).ToList();
-            if (activeCards.Any())
-            {
-                var nextEvent = activeCards.Min(it => it.Result.FinishDateTime);
-                var timeLeftToEventEnd = (float)(nextEvent - DateTime.Now).TotalSeconds;
-                
-                ScheduleRefresh(timeLeftToEventEnd);
+                _text.text = amount.ToString();
             }
         }
 
